A quick tap on the ship, or a release with almost no drag, still counts as a launch today. The ship leaves its start position with little or no force, so the attempt is wasted. A zero-length drag can even leave it sitting dead in space. Releases shorter than a small, tunable distance should cancel the aim and return the ship to waiting at its start.

The aiming phase runs while SetInitialForce is true. Each frame it measures Distance from the ship to the mouse and normalises Direction. When the button goes up, it always launches. It clears SetInitialForce and atStart, sets Stationary to false and applies -ForceMultiplier times the clamped drag. It stores that vector in State.LastLaunchVector, starts a fresh State.LastPlayerPositions list, plays the launch sound and fires the rocket. Nothing checks whether the drag was meaningful. A press-and-release on the ship is treated exactly like a deliberate slingshot.

Take two example releases with ForceMultiplier 120, the value the level scene uses. A drag of 0.1 units gives a force of 12 along the reversed direction, so the ship drifts off weakly and the attempt is spent. A drag of exactly zero is worse: Normalize leaves Direction as zero, LaunchVector is zero and no force is applied. The ship is still marked as launched with zero velocity, and the flight branch then sets transform.up from a zero velocity. With a minimum launch distance of 0.25, both releases instead end aiming and leave atStart true. A drag of 2 is above the threshold and launches exactly as before.

I want a public MinLaunchDistance next to DragRadius, so designers can tune it per scene the way DragRadius is set today. I considered wrapping the existing launch body in an if/else with the cancel case. That would re-indent the whole block for no gain. A separate branch checked ahead of the existing one is smaller and leaves the launch path untouched. The new branch is taken when the button goes up and Distance is below the threshold, and the existing branch becomes its else-if.

The cancel branch clears SetInitialForce, hides the aiming line and puts the ship back at StartPos. Because atStart is never cleared, the idle bob resumes and the next press on the ship can start aiming again. Stationary stays true, so the rigidbody stays asleep. The branch deliberately leaves State.LastLaunchVector and State.LastPlayerPositions alone, so the guide keeps showing the last real flight rather than an empty one. It plays no launch sound and fires no rocket. The ship keeps whatever heading it turned to while aiming. The camera zoom above the release check is unaffected.

The comparison is strict, so a drag exactly equal to MinLaunchDistance still launches. Setting the field to 0 restores the old behaviour for every non-zero drag. Long drags are still clamped to DragRadius in the launch branch as before. A test should aim and release with a drag below the threshold and assert that IsAtStart is still true and the ship is at its start. It should also check that a normal drag still makes IsAtStart false, which the level tests already rely on.

@@ -48,6 +48,11 @@
 	/// The longest drag honoured when aiming; longer drags are clamped to this length.
 	/// </summary>
 	public float DragRadius;
+	/// <summary>
+	/// Releases with a drag shorter than this cancel the aim instead of launching, so a tap on the
+	/// ship does not waste an attempt. Set to 0 to launch on any non-zero drag.
+	/// </summary>
+	public float MinLaunchDistance = 0.25f;
 	public float ForceMultiplier = 10;
     private bool stationary = true;
     private bool SetInitialForce = false;
@@ -196,7 +201,14 @@
                     }
                 }
             }
-			if(Input.GetMouseButtonUp(0)) {
+			if(Input.GetMouseButtonUp(0) && Distance < MinLaunchDistance) {
+				// Too short a drag to count as a launch: stop aiming and keep waiting at start.
+				// The last launch vector and recorded positions are kept for the guide.
+				SetInitialForce = false;
+				Line.enabled = false;
+				transform.position = StartPos;
+			}
+			else if(Input.GetMouseButtonUp(0)) {
 				// The sign of the angle comes from the side the mouse is on, because Acos alone
 				// can't tell left from right.
 				transform.eulerAngles = new Vector3(0,180f,Mathf.Acos(Vector3.Dot(Vector3.up, Direction))*Mathf.Rad2Deg*(TargPos.x>transform.position.x ? 1:-1)+180f);
